The pulse loop in NetClient can die or be left in a state where shutting down hangs. If the last OnIMCorePulse handler is removed while the loop is dispatching, the loop can throw on its pool thread. It then never signals its exit, so ShutDown blocks forever. Separately, a stop that arrives before the loop thread has started returns without waiting for it. Stopping the pulse should always be prompt and reliable.

Today the loop reads the event field twice in one pass. It checks `OnIMCorePulse != null` and then calls `OnIMCorePulse.GetInvocationList()`. A subscriber may detach on another thread between those two reads, and if it was the last one the second read is null. `GetInvocationList` then throws a NullReferenceException on the pool thread. Nothing in `_mthPulseThreadProc` catches it, so the loop never reaches `_objManualResetEvent.Set()`. Any later `ShutDown` clears the flag and then waits in `WaitOne` forever. Pulses also stop for good, and an unhandled exception on a pool thread probably takes the process down as well. RegistrationManager subscribes to this event, so the handler list really does change at run time.

The second weakness is in how the exit event is armed. `_mthStartPulseThread` only sets the flag and queues the loop, and the loop itself calls `Reset` once it starts running. Suppose ShutDown runs after construction but before the pool thread has picked up the loop. `_mthStopPulseThread` sees `PulseActive` true, clears it, and then calls `WaitOne` on an event that is still signaled from construction. So it returns at once, although its own comment promises it waits until the loop has exited. The loop then runs later, resets the event, sees false and sets it again. The start also tests `PulseActive` outside the lock and sets the flag in a second lock, so two starts could both queue a loop.

My fix is to read the event into a local once per pass and to guard only the dispatch with an empty catch, in the same style as `_mthPulseActionThreadProc`. A failed pass then only skips that pass, and the loop keeps waiting on `_objPulseLocker` as before. I prefer this to a try/finally around the whole loop that ends the loop on error: one bad pass should not stop pulses for the rest of the session. In the start method I will test and set the flag in one lock and reset the event inside that lock, before the loop is queued. The `Reset` at the top of the loop goes away, and I will update the field comment that says the loop resets the event.

For example, say one handler is attached and it detaches right after the null check. Under the present lines the loop thread throws and the event stays reset, so a later ShutDown never returns. Under the new lines the local still holds the old delegate. Its single handler is queued once more, and the next pass sees null and queues nothing. As a second example, take ShutDown immediately after construction. Today `WaitOne` returns before the loop has run. With the change the event is already reset, so the stop waits until the loop runs, sees false and sets it.

A test should check that removing the only pulse handler while the loop is running neither throws nor stops ShutDown from returning. It should also check that ShutDown called at once after construction returns only after the loop has exited, and that repeated ShutDown calls still return at once.

@@ -57,8 +57,8 @@
     /// </summary>
     private Int32 _intPulsePace = 60000;
     /// <summary>
-    /// Starts signaled; the loop resets it on entry and sets it on exit, and _mthStopPulseThread
-    /// blocks on it until the loop has left.
+    /// Starts signaled; _mthStartPulseThread resets it before queuing the loop, the loop sets it on
+    /// exit, and _mthStopPulseThread blocks on it until the loop has left.
     /// </summary>
     private ManualResetEvent _objManualResetEvent = new ManualResetEvent(true);
 
@@ -119,12 +119,15 @@
 
     //启动波动线程
     private void _mthStartPulseThread() {
-      // Returns early so that a second start does not queue a second loop.
-      if (PulseActive) {
-        return;
-      }
+      // The flag is tested and set under one lock, so two starts cannot both queue a loop, and the
+      // event is reset before the loop is queued, so a stop that comes before the loop thread runs
+      // still waits for the loop to exit.
       lock (_objPulseLocker) {
+        if (_blnPulseActive) {
+          return;
+        }
         _blnPulseActive = true;
+        _objManualResetEvent.Reset();
       }
       // The loop runs on a thread-pool thread, not on the caller's thread.
       ThreadPool.QueueUserWorkItem(new WaitCallback(_mthPulseThreadProc));
@@ -149,16 +152,21 @@
 
     //波动线程处理器
     private void _mthPulseThreadProc(Object state) {
-      // Marks the loop as running, so a stop issued from now on blocks until the loop ends.
-      _objManualResetEvent.Reset();
       while (PulseActive) {
-        if (OnIMCorePulse != null) {
-          // Splits the multicast event into single handlers so that each one is queued separately
-          // and a slow or failing handler cannot delay the others.
-          Delegate[] mulDelegates = OnIMCorePulse.GetInvocationList();
-          for (Int32 intIndex = 0; mulDelegates != null && intIndex < mulDelegates.Length; intIndex++) {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(_mthPulseActionThreadProc), mulDelegates[intIndex]);
+        // The event is read once into a local, so a last handler removed after the null check
+        // cannot make the invocation list read throw; a failure while queuing the handlers only
+        // skips this pass and never ends the loop without releasing _mthStopPulseThread.
+        EventHandler objPulseHandlers = OnIMCorePulse;
+        try {
+          if (objPulseHandlers != null) {
+            // Splits the multicast event into single handlers so that each one is queued separately
+            // and a slow or failing handler cannot delay the others.
+            Delegate[] mulDelegates = objPulseHandlers.GetInvocationList();
+            for (Int32 intIndex = 0; mulDelegates != null && intIndex < mulDelegates.Length; intIndex++) {
+              ThreadPool.QueueUserWorkItem(new WaitCallback(_mthPulseActionThreadProc), mulDelegates[intIndex]);
+            }
           }
+        } catch {
         }
         // The loop waits up to 60000 ms between pulses, but a stop wakes it at once.
         lock (_objPulseLocker) {
